An invoice line carries a quantity, a price, a discount and tax percentages, but its discount, net, taxable, tax and tax-included amounts are only stored, so every place that builds a line has to work them out itself and can get a different answer. Let a line fill in these amounts on request, with one documented rule for discount, tax and rounding, and two decimals unless the caller asks otherwise. A line without a quantity or price must stay untouched, and the caller must be able to tell. Lines that never ask must behave as today.

The class today is a pure holder of values. The comment above QUANTITY says that the quantity and the two discount members have no enforced relation, and the one above TAXAMOUNT says that nothing computes the tax and total figures from PRICE or QUANTITY. Whoever fills a line therefore does the arithmetic, and two places that round at different steps can produce totals a cent apart for the same goods.

This matters because lines are built and read in several places. Order handling copies DISCOUNTPER and LINEEXTENSIONAMOUNT from an order item onto a line, and the invoice sending code sums DISCOUNTAMOUNT over lines. A percentage copied without a matching amount would give a sum that misses the discount. Whether that happens in practice still has to be checked, but the entity offers no help in avoiding it.

I want an explicit method, CalculateAmounts, and not logic inside the property setters. Setters that recompute would also run when a stored row is loaded, so they could change saved figures merely by reading them, and the result would depend on the order in which members are assigned. Read-only computed properties are no better, since the amounts are stored members that other code assigns. A method leaves every existing assignment as it is and acts only when called, and being a method it adds nothing to the database mapping.

The rule is short. The gross value is QUANTITY times PRICE. The discount is DISCOUNTPER percent of that, or the DISCOUNTAMOUNT already on the line when there is no percentage. The net value goes into both LINEEXTENSIONAMOUNT and TAXABLEAMOUNT, because the line holds no other charge that would separate the two. Tax is TAXPER percent of the net, or the existing TAXAMOUNT when there is no percentage, and TAXINCLUDEDAMOUNT is net plus tax. I read both percentages as whole percents, so 18 means eighteen per cent; that is probably what the callers store, and it should be confirmed before the first one adopts the method.

Take a quantity of 3, a price of 19.99, a discount of 10 per cent and tax of 18 per cent. Today the five amounts stay at whatever was assigned, which is null on a fresh line. With the method, the gross is 59.97, the discount 5.997 becomes 6.00, the net is 53.97, the tax 9.7146 becomes 9.71 and the total is 63.68. Each later step starts from the rounded earlier one, so the printed figures add up. For a quantity of 2 at 50 with no discount percentage, a DISCOUNTAMOUNT of 5 and tax of 20 per cent, the net is 95, the tax 19 and the total 114.

Null and zero need to stay distinct. A null percentage means that the amount on the line counts, while a percentage of 0 is a real value and gives a zero amount, even if an amount was entered before. Treating 0 like null would leave a stale discount behind after someone sets the percentage back to zero. If QUANTITY or PRICE is null there is nothing to multiply, so the method returns false before it assigns anything. Guessing zero there would overwrite good figures with an empty total.

Rounding goes away from zero at midpoints, so a negative quantity mirrors the positive line. The values remain doubles, so a product that looks like an exact half may sit slightly to one side of it; moving to decimal would touch the stored types, which is out of proportion here. An unsupported number of decimals makes Math.Round throw, and since all rounding happens before the first assignment, the line is not left half filled.

The two member comments would become misleading, so they have to name the method while still saying that plain assignment links nothing. Tests should pin the two examples above, a percentage of 0 against a null one, a null QUANTITY or PRICE returning false with all amounts unchanged, a negative quantity, and a second call on the same line giving the same figures.

@@ -2,7 +2,8 @@
  * Entity class for one invoice line: date and time, codes, quantity, unit, price, discount,
  * currency and tax figures, plus links to stock, warehouse, voucher and the parent INVOICE, which
  * pairs with INVOICE.INVOICELINES. Every navigation is a single reference, so the class has no
- * constructor to initialise collections.
+ * constructor to initialise collections. CalculateAmounts fills the discount, tax and total figures
+ * of a line on request; the properties themselves only hold values.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -30,8 +31,9 @@
         public Nullable<int> OPERATIONTYPE { get; set; }
         public Nullable<int> DEBTTYPE { get; set; }
         /// <summary>
-        /// QUANTITY, DISCOUNTPER and DISCOUNTAMOUNT are independent nullable doubles; the class
-        /// enforces no relation between them.
+        /// QUANTITY, DISCOUNTPER and DISCOUNTAMOUNT are independent nullable doubles; setting one
+        /// changes none of the others. Only CalculateAmounts brings DISCOUNTAMOUNT in line with
+        /// DISCOUNTPER.
         /// </summary>
         public Nullable<double> QUANTITY { get; set; }
         public Nullable<int> UNIT { get; set; }
@@ -53,8 +55,8 @@
         public Nullable<int> CURRENCYID { get; set; }
         /// <summary>
         /// TAXAMOUNT, TAXPER, TAXABLEAMOUNT, TAXINCLUDEDAMOUNT and LINEEXTENSIONAMOUNT are stored
-        /// independently and nothing here computes them from PRICE or QUANTITY, so any consistency
-        /// among them depends on the code that sets them.
+        /// independently. CalculateAmounts computes the amounts from PRICE and QUANTITY; without
+        /// that call any consistency among them depends on the code that sets them.
         /// </summary>
         public Nullable<double> TAXAMOUNT { get; set; }
         public Nullable<int> TAXID { get; set; }
@@ -104,5 +106,41 @@
         public virtual VOUCHER VOUCHER { get; set; }
         public virtual VOUCHERLINES VOUCHERLINES { get; set; }
         public virtual WAREHOUSES WAREHOUSES { get; set; }
+
+        /// <summary>
+        /// Fills DISCOUNTAMOUNT, LINEEXTENSIONAMOUNT, TAXABLEAMOUNT, TAXAMOUNT and TAXINCLUDEDAMOUNT
+        /// from QUANTITY and PRICE. DISCOUNTPER and TAXPER are whole percents; when one of them is
+        /// null, the DISCOUNTAMOUNT or TAXAMOUNT already on the line is used instead.
+        /// </summary>
+        /// <param name="decimals">Decimal places each amount is rounded to.</param>
+        /// <returns>False, with the line left unchanged, when QUANTITY or PRICE is null.</returns>
+        public bool CalculateAmounts(int decimals = 2)
+        {
+            if (!QUANTITY.HasValue || !PRICE.HasValue)
+                return false;
+
+            double gross = QUANTITY.Value * PRICE.Value;
+            double discount = RoundAmount(PercentOrAmount(gross, DISCOUNTPER, DISCOUNTAMOUNT), decimals);
+            double net = RoundAmount(gross - discount, decimals);
+            double tax = RoundAmount(PercentOrAmount(net, TAXPER, TAXAMOUNT), decimals);
+            double total = RoundAmount(net + tax, decimals);
+
+            DISCOUNTAMOUNT = discount;
+            LINEEXTENSIONAMOUNT = net;
+            TAXABLEAMOUNT = net;
+            TAXAMOUNT = tax;
+            TAXINCLUDEDAMOUNT = total;
+            return true;
+        }
+
+        private static double PercentOrAmount(double basis, Nullable<double> percent, Nullable<double> amount)
+        {
+            return percent.HasValue ? basis * percent.Value / 100 : amount ?? 0;
+        }
+
+        private static double RoundAmount(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
